The big-endian serializer gets its bytes right only under favourable build and host conditions. With overflow checking turned on for the build, ordinary values such as a negative int, or a ushort above 255, throw instead of being written, and negative numbers cannot be read back. Doubles also go through unsafe code and a little-endian host check, although their encoding need not depend on the host. The same value should give the same bytes in every build and on every host, with the conversion rules no longer repeated for each width. Byte layout, returned counts and short-buffer results must stay as they are.

This class has one job: turn a value into bytes with the most significant byte first, and turn those bytes back into the value. The present lines do that correctly in a default C# build, where a narrowing cast silently keeps the low bits. They never say that they rely on this. The summary on the long reader comes closest, since it promises -1 for eight 0xFF bytes only "in an unchecked context". I want that condition gone, because a wire or file encoding should not hinge on a compiler switch.

The cause is easiest to see in the ushort writer. It stores `(byte)value` at `offset + 1` and `(byte)(value >> 8)` at `offset`. The first cast is meant to drop the high byte, but nothing marks it as deliberate. When overflow checking is on for the build, a non-constant cast like this becomes a range test, and any ushort above 255 fails it. The uint and ulong writers start with the same `(byte)value` cast, so they share the problem.

Take 0x1234 written at offset 0. In a default build the present lines give 0x34 at index 1 and 0x12 at index 0. In a checked build the first store throws an OverflowException and neither byte is written. Under the new lines `StoreBigEndian` starts at index 1, stores 0x34 through an `unchecked` cast, shifts the value down to 0x12 and stores that at index 0. Both builds then agree on 12 34.

The signed overloads fail one step earlier. Writing the int -2 evaluates `(uint)value`, which in a checked build throws before any byte is considered, while a default build produces FF FF FF FE. Reading has the mirror case. The bytes FF FE give the unsigned value 0xFFFE, and `(short)unsignedValue` then throws in a checked build instead of giving -2. With `unchecked` around those casts, -2 goes out as FF FF FF FE and FF FE comes back as -2 whatever the setting.

It is odd that the existing code does use `checked`, but on the unsigned readers, where it achieves nothing. Shifts and ORs never raise overflow, and two combined bytes cannot exceed 0xFFFF. So the annotation sits where no range can be lost and is missing where range is lost on purpose. I want the reverse: mark only the casts that really discard range or reinterpret a sign.

I could wrap each group of stores in an `unchecked` block and stop there. That fixes the symptom but leaves the same shift ladder written out for two, four and eight bytes in both directions, with the rule to remember in every copy. I prefer one private method that stores a given number of low bytes and one that loads them. The byte order and the truncating byte cast are then each stated once, and the width methods only supply a size.

`BinaryPrimitives` from the standard library would be another route, but whether it is available depends on the target framework, which I would have to check first. Changing the build's overflow setting would be the wrong remedy as well, since it leaves the dependency in place for the next person to trip over. Two short loops need nothing beyond the language.

The loops cost something. The present ulong writer is eight straight stores, and the new one is a loop with a shift per step. For at most eight iterations I accept that in return for a single definition, but I have no measurement behind that judgement. If serialization turns out to be a hot path, the bodies of the two helpers are the only place that would need unrolling.

Doubles are the other dependency. Both double methods call `EnsureLittleEndian` and then reinterpret the value through a pointer cast. Judging by its name, that call probably refuses to go on when the host is big-endian. The guard is not needed here: the bits are taken as one 64-bit integer, and the bytes are then produced by shifting, which behaves the same on any host. `BitConverter.DoubleToInt64Bits` and `Int64BitsToDouble` express the same reinterpretation without `unsafe`, so the guard and the pointers can both go from these two methods.

For 1.0 the bits are 0x3FF0000000000000. The present writer passes them to the ulong overload, giving 3F F0 followed by six zero bytes in a default build. The new writer passes the same bits as a long, and the long overload casts them to ulong unchecked, so the bytes are identical. With -1.0 the top bit is set, the long is negative, and the unchecked cast is exactly what carries it across as BF F0 and six zeros. The one difference a caller can notice is that a double now also works where the guard would have stopped it.

Short buffers need care because I am also simplifying the derived readers. Today the signed and char readers test `readBytes < 0`, assign zero and return early. The unsigned reader they call has already set its own out value to the default in that case, and zero converts to zero. A single conversion followed by `return readBytes` therefore gives the same value and the same negative result. The double reader can take the same shape: the long it receives is zero, which becomes 0.0, and its own second size check is no longer needed.

The helpers do no size check themselves. Each width method still leaves early with `available` before it reaches them, so a failed write leaves the buffer untouched as it does now. I state that precondition in the helper comments. At offset 0 the store loop counts down and ends once its index falls below the offset, so it never indexes below zero. The load loop starts from zero and shifts in exactly `size` bytes, which is why the narrowing in the uint and ushort readers cannot lose anything and needs no annotation.

Nothing changes for callers. ByteBufferManager and ByteSerializer both create this class with a plain `new ByteSerializerBE()`, and neither the constructor nor any public signature moves; dropping `unsafe` from an override does not alter its contract. The new methods are private and carry names of their own, so they take no part in overload resolution between the existing `Write` and `Read` methods. The comments that explain the byte cast, the `checked` block and the pointer have to move or be rewritten, and `BitConverter` needs `using System;`.

A test should pin exact bytes and not only round trips, since a round trip would also pass with both directions reversed. I would cover 0x1234, the int -2, the minimum and maximum of each signed type, a ulong with eight distinct bytes, and the doubles 1.0 and -1.0, all at a non-zero offset with the neighbouring bytes checked. A buffer one byte too short should give a negative result and a zero value for every reader. To guard the actual defect, the same cases have to run with the library itself compiled with overflow checking on, because the setting of the test project does not affect casts inside the library.

@@ -1,10 +1,14 @@
 /*
  * Big-endian implementation of the byte-order-specific overloads, placing the most significant
- * byte first. Only the ushort, uint and ulong methods touch the buffer. char and the signed types
- * cast to and from the unsigned type of the same width and keep the bit pattern. double travels
- * through the ulong path as its raw 64 bits. On a short buffer the signed and char readers pass
- * the negative shortfall through and set the value to zero.
+ * byte first. Only the ushort, uint and ulong methods reach the buffer, through StoreBigEndian and
+ * LoadBigEndian. char and the signed types cast to and from the unsigned type of the same width
+ * and keep the bit pattern. Casts that drop bits or reinterpret a sign are marked unchecked, so
+ * the bytes do not depend on the overflow setting of the build. double travels through the long
+ * path as its raw 64 bits. On a short buffer the signed, char and double readers pass the negative
+ * shortfall through and set the value to zero.
  */
+using System;
+
 namespace Wellano.Common
 {
     internal sealed class ByteSerializerBE : ByteSerializer
@@ -15,14 +19,12 @@
         }
 
         /// <summary>
-        /// Copies the double's 64 bits into a ulong through a pointer, then writes them big-endian,
-        /// so 1.0 (bits 0x3FF0000000000000) starts with byte 0x3F.
-        /// </summary>
-        public override unsafe int Write(byte[] buffer, int offset, double value)
-        {
-            EnsureLittleEndian();
-            var data = *(ulong*)&value;
-            return Write(buffer, offset, data);
+        /// Takes the double's 64 bits as a long and writes them big-endian, so 1.0 (bits
+        /// 0x3FF0000000000000) starts with byte 0x3F on any host.
+        /// </summary>
+        public override int Write(byte[] buffer, int offset, double value)
+        {
+            return Write(buffer, offset, BitConverter.DoubleToInt64Bits(value));
         }
 
         /// <summary>
@@ -35,14 +37,13 @@
             {
                 return available;
             }
-            buffer[offset + 1] = (byte)value;
-            buffer[offset] = (byte)(value >> 8);
+            StoreBigEndian(buffer, offset, value, sizeof(ushort));
             return sizeof(ushort);
         }
 
         public override int Write(byte[] buffer, int offset, short value)
         {
-            return Write(buffer, offset, (ushort)value);
+            return Write(buffer, offset, unchecked((ushort)value));
         }
 
         /// <summary>
@@ -55,21 +56,17 @@
             {
                 return available;
             }
-            buffer[offset + 3] = (byte)value;
-            buffer[offset + 2] = (byte)(value >> 8);
-            buffer[offset + 1] = (byte)(value >> 16);
-            buffer[offset] = (byte)(value >> 24);
+            StoreBigEndian(buffer, offset, value, sizeof(uint));
             return sizeof(uint);
         }
 
         public override int Write(byte[] buffer, int offset, int value)
         {
-            return Write(buffer, offset, (uint)value);
-        }
-
-        /// <summary>
-        /// Each shift brings the next byte into the low 8 bits, and the byte cast drops the rest,
-        /// so offset holds bits 56 to 63 and offset + 7 holds bits 0 to 7.
+            return Write(buffer, offset, unchecked((uint)value));
+        }
+
+        /// <summary>
+        /// offset holds bits 56 to 63 and offset + 7 holds bits 0 to 7.
         /// </summary>
         public override int Write(byte[] buffer, int offset, ulong value)
         {
@@ -78,25 +75,46 @@
             {
                 return available;
             }
-            buffer[offset + 7] = (byte)value;
-            buffer[offset + 6] = (byte)(value >> 8);
-            buffer[offset + 5] = (byte)(value >> 16);
-            buffer[offset + 4] = (byte)(value >> 24);
-            buffer[offset + 3] = (byte)(value >> 32);
-            buffer[offset + 2] = (byte)(value >> 40);
-            buffer[offset + 1] = (byte)(value >> 48);
-            buffer[offset] = (byte)(value >> 56);
+            StoreBigEndian(buffer, offset, value, sizeof(ulong));
             return sizeof(ulong);
         }
 
         public override int Write(byte[] buffer, int offset, long value)
         {
-            return Write(buffer, offset, (ulong)value);
-        }
-
-        /// <summary>
-        /// Inverse of the ulong Write: offset is the most significant byte. Shifts and ORs cannot
-        /// overflow, so the checked block never throws.
+            return Write(buffer, offset, unchecked((ulong)value));
+        }
+
+        /// <summary>
+        /// Stores the low size bytes of value from offset upward, most significant first. The byte
+        /// cast keeps the low 8 bits and each shift brings the next byte down into them. The
+        /// caller has already checked that size bytes fit.
+        /// </summary>
+        private static void StoreBigEndian(byte[] buffer, int offset, ulong value, int size)
+        {
+            for (var i = offset + size - 1; i >= offset; i--)
+            {
+                buffer[i] = unchecked((byte)value);
+                value >>= 8;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of StoreBigEndian. The result never exceeds size bytes, so a cast to the
+        /// unsigned type of that size loses nothing. The caller has already checked that size
+        /// bytes are there.
+        /// </summary>
+        private static ulong LoadBigEndian(byte[] buffer, int offset, int size)
+        {
+            var value = 0UL;
+            for (var i = offset; i < offset + size; i++)
+            {
+                value = value << 8 | buffer[i];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Inverse of the ulong Write: offset is the most significant byte.
         /// </summary>
         public override int Read(byte[] buffer, int offset, out ulong value)
         {
@@ -106,30 +124,18 @@
                 value = default(ulong);
                 return available;
             }
-            value = checked((ulong)buffer[offset] << 56 | 
-                            (ulong)buffer[offset + 1] << 48 | 
-                            (ulong)buffer[offset + 2] << 40 | 
-                            (ulong)buffer[offset + 3] << 32 | 
-                            (ulong)buffer[offset + 4] << 24 | 
-                            (ulong)buffer[offset + 5] << 16 | 
-                            (ulong)buffer[offset + 6] << 8 | 
-                            buffer[offset + 7]);
+            value = LoadBigEndian(buffer, offset, sizeof(ulong));
             return sizeof(ulong);
         }
 
         /// <summary>
-        /// The cast keeps the 64-bit pattern, so eight 0xFF bytes read as -1 in an unchecked
-        /// context.
+        /// The cast keeps the 64-bit pattern, so eight 0xFF bytes read as -1. On a short buffer
+        /// the ulong reader leaves zero, which stays zero here.
         /// </summary>
         public override int Read(byte[] buffer, int offset, out long value)
         {
             var readBytes = Read(buffer, offset, out ulong unsignedValue);
-            if (readBytes < 0)
-            {
-                value = 0;
-                return readBytes;
-            }
-            value = (long)unsignedValue;
+            value = unchecked((long)unsignedValue);
             return readBytes;
         }
 
@@ -141,27 +147,19 @@
                 value = default(uint);
                 return available;
             }
-            value = checked((uint)buffer[offset] << 24 | 
-                (uint)buffer[offset + 1] << 16 | 
-                (uint)buffer[offset + 2] << 8 | 
-                buffer[offset + 3]);
+            value = (uint)LoadBigEndian(buffer, offset, sizeof(uint));
             return sizeof(uint);
         }
 
         public override int Read(byte[] buffer, int offset, out int value)
         {
             var readBytes = Read(buffer, offset, out uint unsignedValue);
-            if (readBytes < 0)
-            {
-                value = 0;
-                return readBytes;
-            }
-            value = (int)unsignedValue;
-            return readBytes;
-        }
-
-        /// <summary>
-        /// aux is at most 0xFFFF, so the checked narrowing to ushort never throws.
+            value = unchecked((int)unsignedValue);
+            return readBytes;
+        }
+
+        /// <summary>
+        /// Two bytes give at most 0xFFFF, so the narrowing to ushort loses nothing.
         /// </summary>
         public override int Read(byte[] buffer, int offset, out ushort value)
         {
@@ -171,38 +169,25 @@
                 value = default(ushort);
                 return available;
             }
-            var aux = (uint) buffer[offset] << 8 | buffer[offset + 1];
-            value = checked((ushort)aux);
+            value = (ushort)LoadBigEndian(buffer, offset, sizeof(ushort));
             return sizeof(ushort);
         }
 
         public override int Read(byte[] buffer, int offset, out short value)
         {
             var readBytes = Read(buffer, offset, out ushort unsignedValue);
-            if (readBytes < 0)
-            {
-                value = 0;
-                return readBytes;
-            }
-            value = (short)unsignedValue;
-            return readBytes;
-        }
-
-        /// <summary>
-        /// Checks for eight bytes first, then reinterprets the big-endian-decoded ulong bits as a
-        /// double, which reverses the double Write.
-        /// </summary>
-        public override unsafe int Read(byte[] buffer, int offset, out double value)
-        {
-            EnsureLittleEndian();
-            if (!IsBufferBigEnough(buffer, offset, sizeof(ulong),
-                        out var available))
-            {
-                value = default(double);
-                return available;
-            }
-            var readBytes = Read(buffer, offset, out ulong data);
-            value = *(double*)(&data);
+            value = unchecked((short)unsignedValue);
+            return readBytes;
+        }
+
+        /// <summary>
+        /// Reinterprets the big-endian-decoded long bits as a double, which reverses the double
+        /// Write. On a short buffer the bits are zero, which gives 0.0.
+        /// </summary>
+        public override int Read(byte[] buffer, int offset, out double value)
+        {
+            var readBytes = Read(buffer, offset, out long bits);
+            value = BitConverter.Int64BitsToDouble(bits);
             return readBytes;
         }
 
@@ -212,11 +197,6 @@
         public override int Read(byte[] buffer, int offset, out char value)
         {
             var readBytes = Read(buffer, offset, out ushort unsignedValue);
-            if (readBytes < 0)
-            {
-                value = default(char);
-                return readBytes;
-            }
             value = (char)unsignedValue;
             return readBytes;
         }
